When another module hands a document to the upload screen, the screen still carries the fixed title "Upload documents". Anyone with several of these screens open cannot tell from the titles which one belongs to which file.

The title should name the file that was handed over, for example "Upload documents - Briefing.pdf". Show only the file's own name without its folders, and shorten very long names so that the title stays readable while the file ending remains visible. A screen opened without a file, or handed over with no usable file name, keeps today's title.

The constructor creates the view model with its Title set to the literal "Upload documents", and nothing in the handover touches that title again. InitializeViewForFlowUpload receives a file name and a description, passes both to InitializeFromOtherModule and stops there. So the one piece of information that separates one flow upload from another reaches the view model, but this module never uses it for the title, which is the label a user would look at first.

The need comes from how the module is created. The module specification builds one either plainly, with just the specification and the user, or by constructing it and then calling InitializeViewForFlowUpload with a file name and description. Both routes end in the same heading today. The second route knows more, and that is where the title should become specific. The plain route has no file to name, so its title has to stay exactly as it is.

I set the title in InitializeViewForFlowUpload rather than adding a title argument to the constructor. The file name is only known at the handover, and a constructor argument would force the specification to compose display text that this module already owns. Keeping it here also means both existing calls compile unchanged. The method keeps its signature and its void return, and the only thing a caller notices is the new title. The fixed text moves into a constant because the constructor and the handover must agree on it: the longer title is that same text followed by a separator and the file name.

The file name may arrive with folders in front. I take what follows the last backslash or slash. Path.GetFileName is the obvious alternative, but on the .NET Framework it throws for characters that are illegal in a path, and a heading is not worth failing a handover for. Cutting at the last separator has no such failure. With no separator in the text, LastIndexOfAny gives -1, the start position becomes 0, and the whole name is kept. Spaces around the result are trimmed for display only; InitializeFromOtherModule still receives the untouched value.

A concrete case: for C:\Exports\Briefing.pdf the present code leaves the title at "Upload documents". With the change it becomes "Upload documents - Briefing.pdf". A null file name, which the method's own comment says can happen, gives "Upload documents" before and after. The same goes for a text of only spaces or one that ends in a separator, because nothing is left to show once the folders and spaces are gone.

Long names need a limit, or the heading grows with whatever the other module sends. I allow 40 characters for the name and cut the middle of anything longer, since the start usually says what the document is and the end carries the version and file ending. The three dots count towards the limit, which leaves 37 characters: 19 from the front and 18 from the back. So operational_flight_plan_with_all_attachments_v2.pdf, at 51 characters, appears as operational_flight_...attachments_v2.pdf, exactly 40 long. A name of exactly 40 characters is shown in full.

The order inside the handover matters a little. I assign the title after InitializeFromOtherModule, so if that call throws, the title does not announce a file the view model never accepted. It also means that if the view model were to set a title of its own in that call, this one would win. The assignment always happens once a view model is found, so a second handover without a file name returns the screen to the plain title and does not leave the previous file's name standing. The early return for a missing view model stays where it is.

One thing still has to be checked outside this module: Title is now set after the view has received its DataContext, whereas so far it was set before. The view model probably raises a change notification for Title, as is usual for a bound property, but if it does not, a binding that has already read the value would keep showing the old text. It is also worth confirming that nothing uses the title to recognise the module.

The comments need to follow. The one in the constructor calls the title a fixed text, which becomes true only of its starting value, and the header and the method summary should mention the title too. Tests should pin the title after plain construction, after a handover with a bare name, with either kind of separator and with null, and the boundary between 40 and 41 characters. They should also confirm that the view model still gets the full, unshortened file name.

@@ -3,7 +3,7 @@
  * view model to it, and turns the view model's Finished event into a "CloseModule" application
  * event that carries this module. InitializeViewForFlowUpload later finds that same view model
  * again through Content and DataContext. It then hands the view model a file name and description
- * that come from another module.
+ * that come from another module, and names that file in the view model's title.
  */
 using System.Collections.ObjectModel;
 using SelnoTix.FlightPlanningViewBaseClasses.Utility;
@@ -17,6 +17,18 @@
 {
     public class UploadDocumentsModule : BaseUserDependentModule
     {
+        #region private constants
+
+        // Title of the screen as long as there is no file to name.
+        private const string DefaultTitle = "Upload documents";
+
+        // Longest file name that the title shows in full; longer names lose their middle part.
+        private const int MaxFileNameLengthInTitle = 40;
+
+        private const string OmissionMark = "...";
+
+        #endregion
+
         #region public
 
         public UploadDocumentsModule(IModuleSpecification specification, ASInterfaces.UserInterfaces.IUser user) : base(specification, user)
@@ -25,9 +37,9 @@
             this.RibbonContent = new ObservableCollection<SelnoTix.UIInfrastructure.Ribbon.ASRibbonContextPageGroup>();
 
             var uploadDocumentsView = new UploadDocumentsView();
-            // The view model gets the module itself, and its Title is set to a fixed English text,
-            // not a resource string.
-            var viewModel = new UploadDocumentsViewModel(this) { Title = "Upload documents" };
+            // The view model gets the module itself, and its Title starts as a fixed English text,
+            // not a resource string. InitializeViewForFlowUpload may add a file name to it.
+            var viewModel = new UploadDocumentsViewModel(this) { Title = DefaultTitle };
             uploadDocumentsView.DataContext = viewModel;
             // Cancel finishes the view model: the shell closes the module.
             viewModel.Finished += (sender, e) => this.RaiseApplicationEvent(new ApplicationEvent { EventIdentifier = "CloseModule", Data = this });
@@ -61,7 +73,8 @@
 
         /// <summary>
         /// Does nothing when no view model is found; fileName and description may both be null, as
-        /// CreateModuleForFlowUpload passes them when the event data is not a request.
+        /// CreateModuleForFlowUpload passes them when the event data is not a request. The title
+        /// names the file, or is the default title when there is no file name.
         /// </summary>
         public void InitializeViewForFlowUpload(string fileName, string description)
         {
@@ -73,6 +86,37 @@
             }
 
             viewModel.InitializeFromOtherModule(fileName, description);
+            viewModel.Title = BuildTitle(fileName);
+        }
+
+        /// <summary>
+        /// Returns the default title followed by the file's name without its folders, or the
+        /// default title alone when no name is left to show.
+        /// </summary>
+        private static string BuildTitle(string fileName)
+        {
+            if (fileName == null)
+            {
+                return DefaultTitle;
+            }
+
+            // Cut by hand, because Path.GetFileName can throw on characters illegal in a path.
+            var name = fileName.Substring(fileName.LastIndexOfAny(new[] { '\\', '/' }) + 1).Trim();
+
+            if (name.Length == 0)
+            {
+                return DefaultTitle;
+            }
+
+            if (name.Length > MaxFileNameLengthInTitle)
+            {
+                // Keep both ends, so that the file ending stays visible.
+                var keptLength = MaxFileNameLengthInTitle - OmissionMark.Length;
+                var tailLength = keptLength / 2;
+                name = name.Substring(0, keptLength - tailLength) + OmissionMark + name.Substring(name.Length - tailLength);
+            }
+
+            return DefaultTitle + " - " + name;
         }
 
         #endregion
